Documents for a case can only be sent to the print station one at a time, and every job says it is number 1 of 1, even when several papers belong together. We want to submit a set of already previewed documents of one case in a single call, numbered in order so the station can see the set. If the station becomes unreachable partway, the rest should wait locally in the same order. If it refuses a document or the call is cancelled, the caller must still learn what was already submitted. Empty or mixed-case sets are refused. Existing single prints stay as they are.

The job that goes to the station already has the vocabulary for a set of papers: BatchId, SeqInBatch and SeqTotal. The print path never uses it. PrintCoreAsync fills BatchId with the case number and writes 1 into both sequence fields, whatever the caller is doing. A case that needs a statement, a receipt and a rights notice therefore produces three unrelated jobs, each claiming to be a complete set of one.

The cause is structural. PrintCoreAsync builds the job and submits it in one body, and takes its input as a long row of loose arguments: template ID, element, preview, case number, copies, page range. Nothing stands for a document that is ready to print but not yet sent, so there is nothing to collect into a list. A caller could loop over the existing print methods, but the numbering is fixed inside, and a failure halfway through the loop would be the caller's to untangle.

So I introduce that missing thing first, as a small record named StationBatchDocument holding the template ID, the serialized data, the case number, the preview, the copies and the page range. The static DocumentOf overloads build it, one per data type. Each pairs a type with its template exactly as the print methods do today, and the Markdown one also accepts a chosen template ID, since one existing print method needs that.

The existing print methods then go through DocumentOf too. I could leave them alone and add the batch beside them, but the pairing of template and data type for printing would then be written down twice and could drift. Their public signatures do not move, so the print flow that calls PrintReceiptAsync with a page range and a region code, or PrintMarkdownAsync with a template ID, compiles and behaves as before.

PrintCoreAsync splits into two steps: BuildJob, which only fills in a PrintJob, and SubmitAsync, which keeps the present send-or-queue handling. A single print becomes BuildJob with 1 and 1 followed by SubmitAsync. Job ID format, clamping, options, audit reason and the ten-minute expiry all carry over. The clamp is worth checking by value: a request for 0 copies still gives 1, and 150 still gives 99.

For the batch, take three documents of one case. Printed today through three calls, they carry 1 of 1, 1 of 1 and 1 of 1 under the same BatchId. Through PrintBatchAsync they carry 1 of 3, 2 of 3 and 3 of 3, still with the case number as BatchId. I keep the case number there rather than coin a new identifier, because the station may well group or display by that value, and the meaning of that field is not mine to change here.

Since the batch ID is the case number, a set that mixes cases has no honest ID. PrintBatchAsync compares each document's case number with the first and throws an ArgumentException on a mismatch. An empty list gets the same exception type, because reporting success for printing nothing would hide a caller's mistake. Both checks run before anything is sent, so a bad set never leaves half of itself on the printer.

Building every job up front also settles the expiry. If each job took its own clock reading, a slow submission would give the papers of one set slightly different deadlines, and a queued remainder could expire piece by piece. I read the time once and pass it to BuildJob, so all jobs of a batch share one ExpireAt. The price is that the last document has slightly less of its ten minutes left when it is sent, which seems right for papers that belong together.

The outage case needs the most thought. SubmitAsync queues a job when the station fails with a transport error. If the batch simply called it for every document, the second could be queued while the third got through a moment later, and the set would print out of order. Each further attempt would probably also wait for a timeout. So once the latest result is a queued one, the remaining jobs go straight to the outbox in order.

Those remaining documents reuse the previous queued result. It is a record with Queued set, no accepted job and a message about the station being unreachable, and all of that holds for the next document as well. With three documents and an outage at the second, the caller gets one accepted result and two queued ones, with a single failed contact. Whether FlushOutboxAsync resends in the order of adding still has to be checked in the outbox; adding in order is what this side can guarantee.

A refusal is different. For a single print, a station error without IsTransport simply propagates, and that stays. In a batch, letting it propagate would throw away the results of documents the station already holds, and with them the only means of following those jobs. So the batch stops at the first refusal and returns a StationBatchResult with the results so far and the exception in Failure. I do not withdraw the earlier papers: they may already be printing, and that decision belongs to the caller.

Cancellation gets the same treatment, which departs from the usual habit of letting OperationCanceledException through. The argument is the same: two accepted jobs do not vanish because the third was cancelled. The document at index Results.Count is the one that stopped, and after a cancellation it may or may not have reached the station, so the record's comment says so. Anything else, such as an error from storing a job locally, still propagates. I keep the filter to the two exception types whose meaning is clear.

I weighed returning a plain list of StationPrintResult and marking a refusal as neither queued nor accepted. That would compile, but it puts a third meaning into two fields that today describe two states, and the exception would shrink to a message. A separate result type with IsComplete makes the caller's question simple, and StationPrintResult stays untouched. One consequence to accept: sending the leftover documents in a new call numbers them afresh, so two left over become 1 of 2 and 2 of 2.

Some comments must follow the code: the file header, the remark that copies are clamped in PrintCoreAsync, and the note on what a new data type needs. Tests against a stub station should pin the numbering of a three-document set and its shared expiry, the refusal of empty and mixed sets before any request, and an outage at the second document leaving the third queued without a request. They should also cover a refusal at the second returning one result plus the failure, and a single print still reading 1 of 1.

@@ -1,8 +1,9 @@
 /*
  * Sends document jobs to a print station. Each public Preview or Print method either picks a fixed
  * template ID or takes one from the caller. It serializes its typed data object to a JsonElement
- * through the source-generated AppJsonContext and hands both to PreviewCoreAsync or
- * PrintCoreAsync. A print call copies TemplateVersion and ContentHash from a PreviewResponse into
+ * through the source-generated AppJsonContext. Previews hand both to PreviewCoreAsync. Prints wrap
+ * them in a StationBatchDocument, which is sent alone by PrintCoreAsync or as part of a numbered
+ * set by PrintBatchAsync. A print call copies TemplateVersion and ContentHash from a PreviewResponse into
  * the job, so a print is meant to follow a preview of the same template. Print jobs that fail with
  * a transport error are stored in the PrintOutbox and resent later by FlushOutboxAsync through the
  * same client. Region code, operator name and page options are filled in one place for both paths.
@@ -15,6 +16,35 @@
 
 /// <param name="Queued">true=打印站不可达，已进入本地待发队列（10 分钟内联线自动补发）。</param>
 public sealed record StationPrintResult(bool Queued, PrintJobAccepted? Accepted, string Message);
+
+/// <summary>
+/// One document ready to print: its template, its serialized data and the preview it follows.
+/// Build it with StationPrintService.DocumentOf, which pairs each data type with its template.
+/// </summary>
+public sealed record StationBatchDocument(
+    string TemplateId,
+    JsonElement Data,
+    string CaseNo,
+    PreviewResponse Preview,
+    int Copies,
+    string? PageRange);
+
+/// <summary>
+/// Outcome of a batch print. Documents submitted before a failure stay submitted.
+/// </summary>
+/// <param name="Results">
+/// One result per submitted or queued document, in batch order. Shorter than the batch when
+/// Failure is set.
+/// </param>
+/// <param name="Failure">
+/// The station error or cancellation that stopped the batch at the document with index
+/// Results.Count, or null. After a cancellation that document may still have reached the station.
+/// </param>
+public sealed record StationBatchResult(IReadOnlyList<StationPrintResult> Results, Exception? Failure)
+{
+    /// <summary>True when every document was either accepted or queued.</summary>
+    public bool IsComplete => Failure == null;
+}
 
 /// <summary>
 /// 客户端与云打印站之间的打印业务入口。
@@ -151,11 +181,11 @@
 
     /// <summary>
     /// The preview argument supplies the template version and content hash for the job. pageRange
-    /// is trimmed or dropped in BuildOptions, and copies is clamped in PrintCoreAsync.
+    /// is trimmed or dropped in BuildOptions, and copies is clamped in BuildJob.
     /// </summary>
     public async Task<StationPrintResult> PrintReceiptAsync(ReceiptPrintData data, PreviewResponse preview, bool draftWatermark, int copies,
         string? pageRange = null, string? caseRegionCode = null, CancellationToken ct = default) =>
-        await PrintCoreAsync(ReceiptTemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, pageRange, ct, caseRegionCode).ConfigureAwait(false);
+        await PrintCoreAsync(DocumentOf(data, preview, copies, pageRange), draftWatermark, ct, caseRegionCode).ConfigureAwait(false);
 
     /// <summary>
     /// The application, record, notice and voucher pairs follow the same pattern as the receipt
@@ -167,7 +197,7 @@
     }
 
     public async Task<StationPrintResult> PrintApplicationAsync(ApplicationPrintData data, PreviewResponse preview, bool draftWatermark, int copies, string? pageRange = null, string? caseRegionCode = null, CancellationToken ct = default) =>
-        await PrintCoreAsync(ApplicationTemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, pageRange, ct, caseRegionCode).ConfigureAwait(false);
+        await PrintCoreAsync(DocumentOf(data, preview, copies, pageRange), draftWatermark, ct, caseRegionCode).ConfigureAwait(false);
 
     public async Task<PreviewResponse> PreviewRecordAsync(RecordPrintData data, bool draftWatermark, string? caseRegionCode = null, CancellationToken ct = default)
     {
@@ -175,7 +205,7 @@
     }
 
     public async Task<StationPrintResult> PrintRecordAsync(RecordPrintData data, PreviewResponse preview, bool draftWatermark, int copies, string? pageRange = null, string? caseRegionCode = null, CancellationToken ct = default) =>
-        await PrintCoreAsync(RecordTemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, pageRange, ct, caseRegionCode).ConfigureAwait(false);
+        await PrintCoreAsync(DocumentOf(data, preview, copies, pageRange), draftWatermark, ct, caseRegionCode).ConfigureAwait(false);
 
     public async Task<PreviewResponse> PreviewNoticeAsync(RightsNoticePrintData data, bool draftWatermark, string? caseRegionCode = null, CancellationToken ct = default)
     {
@@ -183,7 +213,7 @@
     }
 
     public async Task<StationPrintResult> PrintNoticeAsync(RightsNoticePrintData data, PreviewResponse preview, bool draftWatermark, int copies, string? pageRange = null, string? caseRegionCode = null, CancellationToken ct = default) =>
-        await PrintCoreAsync(NoticeTemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, pageRange, ct, caseRegionCode).ConfigureAwait(false);
+        await PrintCoreAsync(DocumentOf(data, preview, copies, pageRange), draftWatermark, ct, caseRegionCode).ConfigureAwait(false);
 
     public async Task<PreviewResponse> PreviewVoucherAsync(PaymentVoucherPrintData data, bool draftWatermark, string? caseRegionCode = null, CancellationToken ct = default)
     {
@@ -191,7 +221,7 @@
     }
 
     public async Task<StationPrintResult> PrintVoucherAsync(PaymentVoucherPrintData data, PreviewResponse preview, bool draftWatermark, int copies, string? pageRange = null, string? caseRegionCode = null, CancellationToken ct = default) =>
-        await PrintCoreAsync(VoucherTemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, pageRange, ct, caseRegionCode).ConfigureAwait(false);
+        await PrintCoreAsync(DocumentOf(data, preview, copies, pageRange), draftWatermark, ct, caseRegionCode).ConfigureAwait(false);
 
     /// <summary>
     /// Shared preview path. Page range is always null, so a preview covers the whole document. The
@@ -222,12 +252,12 @@
     {
         // Statement and Markdown prints pass no page range and no case region code, so all pages
         // are printed with the default region code.
-        return await PrintCoreAsync(TemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, null, ct).ConfigureAwait(false);
+        return await PrintCoreAsync(DocumentOf(data, preview, copies), draftWatermark, ct).ConfigureAwait(false);
     }
 
     public async Task<StationPrintResult> PrintMarkdownAsync(ResultsMarkdownPrintData data, PreviewResponse preview, bool draftWatermark, int copies, CancellationToken ct = default)
     {
-        return await PrintCoreAsync(MarkdownTemplateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, null, ct).ConfigureAwait(false);
+        return await PrintCoreAsync(DocumentOf(data, preview, copies), draftWatermark, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -236,41 +266,130 @@
     /// </summary>
     public async Task<StationPrintResult> PrintMarkdownAsync(ResultsMarkdownPrintData data, PreviewResponse preview, bool draftWatermark, int copies, string templateId, string? pageRange = null, CancellationToken ct = default)
     {
-        return await PrintCoreAsync(templateId, ToElement(data), preview, data.CaseNo, draftWatermark, copies, pageRange, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Builds one print job and submits it, queuing the job locally only on a transport failure.
-    /// </summary>
-    private async Task<StationPrintResult> PrintCoreAsync(string templateId, JsonElement data, PreviewResponse preview, string caseNo, bool draftWatermark, int copies, string? pageRange, CancellationToken ct, string? caseRegionCode = null)
-    {
-        // The job ID is a new GUID in "N" format, which is 32 hex digits with no hyphens. The case
-        // number serves as the batch ID of a one-job batch, 1 of 1. Copies are clamped to 1
-        // through 99, so 0 becomes 1 and 150 becomes 99. ExpireAt is local time plus 10 minutes.
-        var job = new PrintJob
+        return await PrintCoreAsync(DocumentOf(data, preview, copies, pageRange, templateId), draftWatermark, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Wraps typed data and its preview as one printable document. Each overload fixes the
+    /// template of its data type; only the Markdown one lets the caller name another.
+    /// </summary>
+    public static StationBatchDocument DocumentOf(StatementPrintData data, PreviewResponse preview, int copies, string? pageRange = null) =>
+        new(TemplateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    public static StationBatchDocument DocumentOf(ResultsMarkdownPrintData data, PreviewResponse preview, int copies, string? pageRange = null, string templateId = MarkdownTemplateId) =>
+        new(templateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    public static StationBatchDocument DocumentOf(ReceiptPrintData data, PreviewResponse preview, int copies, string? pageRange = null) =>
+        new(ReceiptTemplateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    public static StationBatchDocument DocumentOf(ApplicationPrintData data, PreviewResponse preview, int copies, string? pageRange = null) =>
+        new(ApplicationTemplateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    public static StationBatchDocument DocumentOf(RecordPrintData data, PreviewResponse preview, int copies, string? pageRange = null) =>
+        new(RecordTemplateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    public static StationBatchDocument DocumentOf(RightsNoticePrintData data, PreviewResponse preview, int copies, string? pageRange = null) =>
+        new(NoticeTemplateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    public static StationBatchDocument DocumentOf(PaymentVoucherPrintData data, PreviewResponse preview, int copies, string? pageRange = null) =>
+        new(VoucherTemplateId, ToElement(data), data.CaseNo, preview, copies, pageRange);
+
+    /// <summary>
+    /// Submits several documents of one case as a numbered batch, in list order. Once the station
+    /// is unreachable, the rest of the batch is queued without trying the station again. A station
+    /// refusal or a cancellation stops the batch and is reported in the result, next to what was
+    /// already submitted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty or mixes documents of several cases.</exception>
+    public async Task<StationBatchResult> PrintBatchAsync(IReadOnlyList<StationBatchDocument> documents, bool draftWatermark, string? caseRegionCode = null, CancellationToken ct = default)
+    {
+        if (documents.Count == 0)
+            throw new ArgumentException("批次中没有文书。", nameof(documents));
+
+        // All jobs are built before the first is sent, so a mixed batch is refused as a whole and
+        // every job shares the same expiry.
+        var regionCode = RegionCode(caseRegionCode);
+        var createdAt = DateTimeOffset.Now;
+        var jobs = new List<PrintJob>(documents.Count);
+        foreach (var document in documents)
+        {
+            if (document.CaseNo != documents[0].CaseNo)
+                throw new ArgumentException("同一批次的文书必须属于同一案件。", nameof(documents));
+            jobs.Add(BuildJob(document, jobs.Count + 1, documents.Count, draftWatermark, regionCode, createdAt));
+        }
+
+        var results = new List<StationPrintResult>(jobs.Count);
+        try
+        {
+            foreach (var job in jobs)
+            {
+                if (results.Count > 0 && results[^1].Queued)
+                {
+                    // Sending a later document now could print it ahead of the queued one. The
+                    // previous result describes this job just as well, so it is repeated.
+                    await _outbox.AddAsync(job, ct).ConfigureAwait(false);
+                    results.Add(results[^1]);
+                }
+                else
+                {
+                    results.Add(await SubmitAsync(job, ct).ConfigureAwait(false));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is PrintStationException or OperationCanceledException)
+        {
+            // Throwing here would lose the job IDs of the documents the station already has.
+            return new StationBatchResult(results, ex);
+        }
+        return new StationBatchResult(results, null);
+    }
+
+    /// <summary>
+    /// Prints one document on its own, as a one-job batch, 1 of 1.
+    /// </summary>
+    private async Task<StationPrintResult> PrintCoreAsync(StationBatchDocument document, bool draftWatermark, CancellationToken ct, string? caseRegionCode = null)
+    {
+        var job = BuildJob(document, 1, 1, draftWatermark, RegionCode(caseRegionCode), DateTimeOffset.Now);
+        return await SubmitAsync(job, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The job ID is a new GUID in "N" format, which is 32 hex digits with no hyphens. The case
+    /// number serves as the batch ID. Copies are clamped to 1 through 99, so 0 becomes 1 and 150
+    /// becomes 99.
+    /// </summary>
+    private PrintJob BuildJob(StationBatchDocument document, int seqInBatch, int seqTotal, bool draftWatermark, string regionCode, DateTimeOffset createdAt)
+    {
+        return new PrintJob
         {
             JobId = Guid.NewGuid().ToString("N"),
-            BatchId = caseNo,
-            SeqInBatch = 1,
-            SeqTotal = 1,
-            TemplateId = templateId,
-            TemplateVersion = preview.TemplateVersion,
-            ContentHash = preview.ContentHash,
-            RegionCode = RegionCode(caseRegionCode),
-            Data = data,
-            Copies = Math.Clamp(copies, 1, 99),
-            Options = BuildOptions(draftWatermark, pageRange),
+            BatchId = document.CaseNo,
+            SeqInBatch = seqInBatch,
+            SeqTotal = seqTotal,
+            TemplateId = document.TemplateId,
+            TemplateVersion = document.Preview.TemplateVersion,
+            ContentHash = document.Preview.ContentHash,
+            RegionCode = regionCode,
+            Data = document.Data,
+            Copies = Math.Clamp(document.Copies, 1, 99),
+            Options = BuildOptions(draftWatermark, document.PageRange),
             Audit = new PrintAuditInfo
             {
                 Operator = OperatorName,
                 ClientHost = Environment.MachineName,
-                CaseNo = caseNo,
+                CaseNo = document.CaseNo,
                 Reason = draftWatermark ? "草稿复核" : "正式出具"
             },
             // 任务 10 分钟后过期
-            ExpireAt = DateTimeOffset.Now.AddMinutes(10)
+            ExpireAt = createdAt.AddMinutes(10)
         };
-
+    }
+
+    /// <summary>
+    /// Submits one built job, queuing it locally only on a transport failure.
+    /// </summary>
+    private async Task<StationPrintResult> SubmitAsync(PrintJob job, CancellationToken ct)
+    {
         // Only a PrintStationException with IsTransport set is caught. Other station errors and
         // cancellation propagate without queuing.
         try
@@ -332,7 +451,7 @@
 
     /// <summary>
     /// Each overload uses its own type info from AppJsonContext. A new data type needs an entry in
-    /// that context as well as an overload here.
+    /// that context, an overload here and, to be printed, an overload of DocumentOf.
     /// </summary>
     private static JsonElement ToElement(ResultsMarkdownPrintData data) =>
         JsonSerializer.SerializeToElement(data, AppJsonContext.Default.ResultsMarkdownPrintData);
